Every time a tip dialog is prepared, its text, confirm label and confirm-button visibility are assigned, and each assignment raises a property-change notification even when the value is already the one in place. Usually that is the default text, the default label, or the button shown as it already is. Each needless notification makes the bound controls in the dialog re-read and re-render for nothing. Assigning an unchanged value should notify no one. A real change must still notify exactly as it does now, and the rule that null or empty text is ignored must stay.

The view model behind the yes/no tip exposes three bindable properties: IsShowConfirm, ShowText and ConfirmContent. Today the IsShowConfirm setter stores the value and calls RaisePropertyChanged("IsShowConfirm") on every assignment, with no condition at all. The two string setters only check for null or empty input. Any non-empty value is stored and announced, including one identical to what the field already holds.

This matters because the dialog is set up through Initialize<PopupTipViewModel>, and that callback probably assigns some or all of these properties each time a tip is shown. Callers very often pass the defaults: the button stays visible, or the label stays the default one. Each of those assignments fires PropertyChanged. The WPF binding engine then re-reads the property, re-runs any converter, and may re-measure the text block or toggle the button's visibility, all for a value that did not change. On a path that runs every time a popup opens, that work is wasted.

The fix is to compare before storing and to return early when nothing changes. For IsShowConfirm this is a plain bool comparison, so the one-line expression-bodied property becomes a full setter with a guard. For the strings, I fold the equality test into the existing early-exit condition. Null or empty input is still ignored exactly as before, and now input equal to the current text is ignored too. Only a genuinely different, non-empty value reaches the field and the notification.

I use string.Equals with StringComparison.Ordinal rather than a culture-aware comparison. Ordinal equality means the exact same character sequence. A culture-sensitive comparison could treat two strings that differ in their characters as equal, and then a real change to the dialog text would be silently dropped. Ordinal is also the cheapest comparison, which suits the goal. The System namespace is already imported, so StringComparison needs no new using.

ViewModelBase in this library also offers a Set helper that does the comparison and raises the notification in one call. I keep the explicit guard instead. The string setters carry a rule of their own, rejecting null or empty input, and that has to run before any equality check. Writing both conditions side by side keeps that order obvious. The explicit form also keeps the literal property names the file already passes to RaisePropertyChanged, so the notification names stay the same.

Here are two concrete cases. Suppose the dialog still holds the default "是否全部删除" and the caller assigns ShowText = "是否全部删除". Today the field is rewritten and PropertyChanged("ShowText") fires once. With the guard, the ordinal comparison finds the two equal, the setter returns, and nothing fires. Now take IsShowConfirm = true on a fresh instance, where _IsConfirm starts as true. Today that raises PropertyChanged("IsShowConfirm"). After the change it raises nothing. Assigning IsShowConfirm = false still stores false and raises the notification exactly once, as it does now.

As for edge cases, ShowText = null and ShowText = "" keep returning early with the default intact, because the null-or-empty test comes first in the condition. A caller that sets a new label and then sets the same label again gets one notification for the first assignment and none for the second. Result and CloseAction are untouched, so the confirm and cancel commands behave exactly as before. Nothing a caller passes today stops compiling or ends up with a different stored value. The only observable difference is that redundant PropertyChanged events no longer happen. A binding already showing the value has nothing to miss.

The header comment describes these three properties, so I extend it to say that assigning the current value raises no notification. I also update the inline comments in the string setters so they describe both ignored cases, the empty one and the unchanged one.

A test should subscribe to PropertyChanged on a new instance and count events per property name. Assigning ShowText, ConfirmContent and IsShowConfirm their default values should produce zero events. Assigning a different non-empty string, or false for IsShowConfirm, should produce exactly one event with the right name and update the getter. Assigning null or an empty string should produce zero events and leave the default text or label in place. A repeated identical assignment after a change should add no further event.

@@ -2,7 +2,8 @@
  * Backs a yes/no tip dialog. The confirm and cancel commands set Result, the dialog answer exposed
  * through IDialogResultable<bool>, and then call CloseAction, which the dialog host supplies.
  * ShowText, ConfirmContent and IsShowConfirm set the message, the confirm-button label and whether
- * that button is visible, and each starts from its field default.
+ * that button is visible, and each starts from its field default. Assigning a value equal to the
+ * current one raises no PropertyChanged, so bindings are not refreshed when nothing changed.
  */
 using System;
 using System.Windows.Input;
@@ -19,19 +20,35 @@
         public ICommand LoadedCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand ConfirmCommand { get; set; }
-        public bool IsShowConfirm { get => _IsConfirm; set { _IsConfirm = value; RaisePropertyChanged("IsShowConfirm"); } }
+        public bool IsShowConfirm
+        {
+            get => _IsConfirm;
+            set
+            {
+                // Assigning the current value raises no notification, so bound controls are not
+                // re-evaluated when a caller repeats the default.
+                if (_IsConfirm == value)
+                {
+                    return;
+                }
+                _IsConfirm = value;
+                RaisePropertyChanged("IsShowConfirm");
+            }
+        }
 
         public string ShowText
         {
             get => _ShowText;
             set
             {
-                // Null or empty text is ignored, so the default text stays in place.
-                if (!string.IsNullOrEmpty(value))
+                // Null or empty text is ignored, so the default text stays in place. Text equal to
+                // the current one is ignored as well, so no binding is refreshed for nothing.
+                if (string.IsNullOrEmpty(value) || string.Equals(_ShowText, value, StringComparison.Ordinal))
                 {
-                    _ShowText = value;
-                    RaisePropertyChanged("ShowText");
+                    return;
                 }
+                _ShowText = value;
+                RaisePropertyChanged("ShowText");
             }
         }
         public string ConfirmContent
@@ -39,12 +56,14 @@
             get => confirmContent;
             set
             {
-                // Null or empty labels are ignored here too, so the default label is kept.
-                if (!string.IsNullOrEmpty(value))
+                // Null or empty labels are ignored here too, so the default label is kept. A label
+                // equal to the current one is ignored as well and raises no notification.
+                if (string.IsNullOrEmpty(value) || string.Equals(confirmContent, value, StringComparison.Ordinal))
                 {
-                    confirmContent = value;
-                    RaisePropertyChanged("ConfirmContent");
+                    return;
                 }
+                confirmContent = value;
+                RaisePropertyChanged("ConfirmContent");
             }
         }
 
